The window already contains a check for whether the application is registered to start with Windows, but nothing uses it. There is no way to switch autostart on or off from the application, so users must edit the registry by hand. Add an option, reachable by right-clicking the main window, that shows whether the application starts at logon and toggles it. The check mark should reflect what the registry actually holds, including changes made elsewhere. If a change fails, the user should be told. Machines without a Run key must not crash.

Under the "auto-start feature" comment there is only IsAutostartEnabled. It opens the per-user Run key, reads the value named after the executing assembly and compares it with Assembly.Location. A value that points somewhere else counts as disabled. The method is private and nothing in the window calls it. The feature was started as a query and never got a way to change the setting or a place in the UI. That is the gap I want to close.

The existing method has two weaknesses that matter once it is actually called. It opens the key with write access (the second argument is true) even though it only reads. It also dereferences the result of OpenSubKey without checking it. OpenSubKey returns null when the key does not exist, so a profile without a Run key would get a NullReferenceException. The cast (string)key.GetValue(...) throws if someone left a non-string value under that name. I rewrite the method to open the key read-only inside a using block, return false when the key is missing, and use an "as string" cast. The comparison rule stays the same: only an exact match with the current location counts as enabled, and the doc comment keeps saying so and adds the missing-key case.

To change the setting I add SetAutostartEnabled(bool). It uses Registry.CurrentUser.CreateSubKey on the same path, which opens the key writable and creates it if absent. When enabling it stores curAssembly.Location under curAssembly.GetName().Name. That is exactly the pair IsAutostartEnabled compares, so enabling followed by a query always yields true. When disabling it calls DeleteValue with throwOnMissingValue set to false, so turning off an entry that is already gone is not an error. The path string was a literal inside IsAutostartEnabled. Both methods now need it, so I move it into a private const next to the other fields.

For the UI I cannot touch the XAML from here, and I do not want to guess at the layout of the panels. The window already exposes a ContextMenu property. A ContextMenu with one checkable MenuItem, built in code, gives a right-click entry anywhere on the window without depending on any named element. System.Windows.Controls is already imported, so no new using is needed. I keep the item in a field, menuItemAutostart, so the click handler and the constructor's debug line can reach it.

The menu has to be built after InitializeComponent and after SetLanguage. SetLanguage clears the merged dictionaries and adds the language dictionary, so texts resolved earlier would come from the wrong place. I call createAutostartMenu right after setAppTitle in the constructor, which also reads resources. The existing comment there still holds.

The texts are the awkward part. Utils.ResourceString is used everywhere for UI strings, but the language files probably do not yet contain keys for this option, and I do not know how that helper reacts to a missing key. I add a small helper next to SetLanguage, resourceStringOrDefault. It calls the window's TryFindResource, which searches up to the application resources where the language dictionary is merged, and falls back to an English text when nothing is found. Translators can add "menu_autostart" and "msgbox_autostart_failed" later, and the option works before they do. The message box title still uses Utils.ResourceString("app_name"), which the window already relies on.

For the checked state, IsCheckable lets WPF flip IsChecked in the MenuItem's click processing before the Click event is raised. The handler therefore reads IsChecked as the state the user wants. I handle Click rather than Checked and Unchecked. Setting IsChecked from code, which I do when refreshing, raises Checked or Unchecked but not Click. Listening to Click means a refresh never writes to the registry.

After every attempt, successful or not, the handler sets IsChecked from IsAutostartEnabled() again. If SetValue fails, for example because policy denies writing to the Run key, the check mark falls back to what the registry really says instead of showing a state that was never saved. The exception goes to DebugPrint and to a MessageBox with the fallback text plus exception.Message, in the same spirit as the initialization errors, which also go into a MessageBox. The handler runs on the UI thread. DebugPrint's Dispatcher.Invoke simply runs inline there.

The registry can also change while the application runs, through Task Manager's startup tab or another instance. So the ContextMenu's Opened event refreshes IsChecked from IsAutostartEnabled() each time the menu is shown, as the doc comment on createAutostartMenu says. This is a single registry read per right-click, which is cheap.

Consider a first example. On a profile where the Run key exists but has no value for the assembly name, IsAutostartEnabled returns false under both the present and the new lines, and the menu opens unchecked. The user clicks the entry. IsChecked becomes true, SetAutostartEnabled(true) writes the location, the re-read returns true, and the debug list shows "autostart enabled". Clicking again deletes the value, and the list shows "autostart disabled".

A second example is a profile without a Run key at all. The present IsAutostartEnabled throws a NullReferenceException on key.GetValue. The new one returns false. Enabling then creates the key through CreateSubKey and writes the value.

A stale value deserves thought. If the Run value holds an older location, the menu shows unchecked, in line with the "points elsewhere counts as disabled" rule. Checking the item overwrites it with the current location. Unchecking afterwards removes it. I deliberately do not rewrite stale entries silently at startup. Doing so would change what the existing comment promises and would register autostart for a user who may have removed it on purpose elsewhere. The value is stored unquoted because IsAutostartEnabled compares against the unquoted Location. Quoting it would make the option never appear enabled.

I also log the autostart state once at startup, next to the working directory line, so a copied debug log shows whether the instance was registered. This reads menuItemAutostart.IsChecked, which is set by then because createAutostartMenu runs earlier in the constructor.

To test this, I would pin down a few cases. With the Run key absent, the query returns false and enabling creates both key and value. Enabling stores the exact Location string under the assembly name, and the query then returns true. Disabling a missing value does not throw. A value with a different path reads as disabled. A denied write leaves the check mark matching the registry and shows a message. Opening the menu after an outside change shows the new state.

@@ -35,6 +35,17 @@
         private bool applicationClosing;
 
         /// <summary>
+        /// The per-user Run key that Windows reads at logon. The value name is the assembly name
+        /// and the value data is the assembly location.
+        /// </summary>
+        private const string autostartRegistryPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        /// <summary>
+        /// Checkable entry of the window context menu that mirrors the Run value.
+        /// </summary>
+        private MenuItem menuItemAutostart;
+
+        /// <summary>
         /// Uses c:\vistation\ when it exists, otherwise a folder under the roaming ApplicationData
         /// path. Both end with a backslash, which the portable helpers need because they append
         /// file names directly. Evaluated on every access.
@@ -118,6 +129,9 @@
 
             setAppTitle();
 
+            // Built after SetLanguage so the menu texts come from the loaded language dictionary.
+            createAutostartMenu();
+
             setDemoInfoVisibility(false);
 
             labelVersion.Content = getAppVersion();
@@ -125,6 +139,7 @@
 
             DebugPrint("AppVersion = " + getAppVersion());
             DebugPrint("workingDir: " + workingDir);
+            DebugPrint("autostart: " + (menuItemAutostart.IsChecked ? "enabled" : "disabled"));
 
             // The status stays "-" and the open button hidden until onJavaApplicationStarted
             // reports the Java app.
@@ -180,6 +195,29 @@
         {
             labelViStationStatus.Content = "-";
             buttonOpenViSTATION.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Adds a context menu to the window with a checkable entry that starts the application
+        /// with Windows. The check mark is read from the registry again each time the menu opens,
+        /// so changes made outside the application are shown.
+        /// </summary>
+        private void createAutostartMenu()
+        {
+            menuItemAutostart = new MenuItem();
+            menuItemAutostart.Header = resourceStringOrDefault("menu_autostart", "Start with Windows");
+            menuItemAutostart.IsCheckable = true;
+            menuItemAutostart.IsChecked = IsAutostartEnabled();
+            menuItemAutostart.Click += menuItemAutostart_Click;
+
+            ContextMenu contextMenu = new ContextMenu();
+            contextMenu.Items.Add(menuItemAutostart);
+            contextMenu.Opened += (sender, e) =>
+            {
+                menuItemAutostart.IsChecked = IsAutostartEnabled();
+            };
+
+            ContextMenu = contextMenu;
         }
 
         private void Initialize()
@@ -424,10 +462,58 @@
         private bool IsAutostartEnabled()
         {
             // True only when the Run value named after this assembly equals its current location.
-            // A value that points elsewhere counts as disabled.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+            // A value that points elsewhere counts as disabled, and so does a missing Run key.
+            // Reading needs no write access.
             Assembly curAssembly = Assembly.GetExecutingAssembly();
-            return (string)key.GetValue(curAssembly.GetName().Name) == curAssembly.Location;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(autostartRegistryPath, false))
+            {
+                if (key == null)
+                {
+                    return false;
+                }
+                return key.GetValue(curAssembly.GetName().Name) as string == curAssembly.Location;
+            }
+        }
+
+        /// <summary>
+        /// Writes or deletes the Run value named after this assembly. Enabling stores the current
+        /// assembly location, which is exactly what IsAutostartEnabled compares against, so an
+        /// entry left behind by an older location is replaced. Disabling a missing value is not an
+        /// error.
+        /// </summary>
+        private void SetAutostartEnabled(bool enable)
+        {
+            Assembly curAssembly = Assembly.GetExecutingAssembly();
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(autostartRegistryPath))
+            {
+                if (enable)
+                {
+                    key.SetValue(curAssembly.GetName().Name, curAssembly.Location);
+                }
+                else
+                {
+                    key.DeleteValue(curAssembly.GetName().Name, false);
+                }
+            }
+        }
+
+        private void menuItemAutostart_Click(object sender, RoutedEventArgs e)
+        {
+            // IsCheckable has already flipped IsChecked, so it holds the state the user asks for.
+            bool enable = menuItemAutostart.IsChecked;
+            try
+            {
+                SetAutostartEnabled(enable);
+                DebugPrint("autostart " + (enable ? "enabled" : "disabled"));
+            }
+            catch (Exception exception)
+            {
+                DebugPrint("autostart change FAILED: " + exception.Message);
+                MessageBox.Show(resourceStringOrDefault("msgbox_autostart_failed", "The autostart setting could not be changed.") + "\n" + exception.Message, Utils.ResourceString("app_name"));
+            }
+
+            // Show what the registry holds now, whether the change worked or not.
+            menuItemAutostart.IsChecked = IsAutostartEnabled();
         }
 
         private void ButtonOpen_Click(object sender, RoutedEventArgs e)
@@ -482,6 +568,15 @@
                 Application.Current.Resources.MergedDictionaries.Clear();
                 Application.Current.Resources.MergedDictionaries.Add(langRd);
             }
+        }
+
+        /// <summary>
+        /// Looks the key up in the merged language dictionary and falls back to the given text,
+        /// because older language files do not contain the autostart entries.
+        /// </summary>
+        private string resourceStringOrDefault(string key, string fallback)
+        {
+            return TryFindResource(key) as string ?? fallback;
         }
 
         private void SetAddRemoveProgramsIcon()
